When any native lookup in the MonthTip binding fails, nothing reports it. The nested class, a field name or a method token can stop resolving after a game update. The static constructor then quietly stores a zero handle. The first use of that member hands the zero value to native code, which probably takes the process down instead of raising a managed error.

Failed lookups should be recorded when the class is initialised, and the recorded list should be readable by users and tests as `UIPlayerTaskBase.MonthTip.UnresolvedMembers`. Any member whose handle is missing should throw a managed exception that names it. Members that did resolve should keep working as they do today.

Today the static constructor does one thing after another with no checks. It asks for the nested type "MonthTip" under the outer class pointer and stores the result in the pointer store. It calls il2cpp_runtime_class_init on that pointer. It then fetches four field handles by name and three method handles by metadata token. Each result is assigned straight into a static readonly IntPtr. None of these results is compared with IntPtr.Zero. The lookup helpers most likely return zero when a name or token no longer matches the native metadata. In that case the wrapper goes on as if all were well, and the zero stays in the handle field.

The zero causes trouble later and far from its source. The goItem getter passes NativeFieldInfoPtr_goItem to ReadObjectField, which probably resolves an offset from that field info. The playerTask getter hands its method handle to InvokeMethod. Init hands its handle to InvokeVirtual. The parameterless constructor calls il2cpp_object_new on the class pointer before its body runs. If the value is zero at any of these points, native code probably dereferences a null pointer. Code in the game cannot catch an access violation, so there is no error to see. The only clue a user gets is a crash. Nothing tells them whether barTask or the whole nested type went missing.

I want the failure to be found at type initialisation and reported at the point of use. I also do not want a single missing member to break the members that still work. That rules out the obvious option of throwing from the static constructor. A static constructor that throws makes the CLR mark the type as failed for good. Every later touch would then throw TypeInitializationException, including the MonthTip(IntPtr) wrapper constructor. UIPlayerTaskBase builds MonthTip through that constructor in its monthTip getter. A field that has simply been renamed would then break reading monthTip, and every sibling property along with it. That is worse than the narrow failure we have now.

So the static constructor records names instead. A private List<string> collects the name of every lookup that comes back as zero. A public static IReadOnlyList<string> called UnresolvedMembers exposes that list through AsReadOnly, so callers cannot change it. Both are static field initialisers placed above the static constructor. Initialisers run before the constructor body, so the list exists when the first lookup is recorded. Each field and method lookup goes through a small RecordHandle helper. The helper adds the given name when the handle is zero and returns the handle in any case. The readonly assignments stay inside the static constructor, where they have to be. Methods are recorded under their native names: get_playerTask, Init and .ctor.

The class pointer gets its own check. If GetIl2CppNestedType returns zero, calling il2cpp_runtime_class_init on that zero is the first likely crash, and looking up fields on a null class makes no sense. In that case the constructor still stores the zero in the pointer store, as it does today. It then records "MonthTip" and returns early. The readonly handles keep their default value of zero, which is legal because an early return leaves them unassigned. I keep the existing order of resolving the outer class first, then the nested type, then running class init, so the comments about that order stay true.

At the point of use, two helpers turn a zero into a managed exception. RequireClass throws TypeLoadException when the stored class pointer is zero. RequireHandle calls RequireClass first, so a missing class is reported as a missing class rather than as a missing field. After that it throws MissingMemberException with "UIPlayerTaskBase.MonthTip" and the member name. RequireHandle hands the handle back, so every accessor can simply wrap its handle argument. The four field getters and four setters and the playerTask getter change only in that wrapped argument. Init runs its check before the stackalloc and before the Transform is marshalled, so nothing is prepared for a call that cannot go ahead. The obsolete Il2CppType property also reads the class pointer, so it goes through RequireClass as well.

The parameterless constructor needs more care, because allocation happens in its chained initialiser and not in its body. A check in the body would run only after il2cpp_object_new had already been given the zero pointer. I move the allocation into a static AllocateNative method. It checks the .ctor handle through RequireHandle, which also checks the class, and only then calls il2cpp_object_new. The constructor body still invokes the native constructor after allocation, so its comment remains accurate. The CallerCount attribute stays where it is. The MonthTip(IntPtr) constructor stays unchecked on purpose, because it only wraps a pointer and never touches a handle.

Here is an example. Suppose the native field barTask has been renamed. Under the present lines, NativeFieldInfoPtr_barTask is zero, and reading tip.barTask passes that zero to ReadObjectField, which probably crashes. Under the new lines, UnresolvedMembers holds exactly one entry, "barTask". Reading or writing tip.barTask throws MissingMemberException naming UIPlayerTaskBase.MonthTip and barTask. goItem, goItemRoot, goGroupRoot, playerTask and Init still work as they do now. Now suppose the nested type itself no longer resolves. UnresolvedMembers holds "MonthTip". new MonthTip() throws TypeLoadException before anything is allocated, and every accessor throws the same exception. Wrapping an existing pointer with MonthTip(IntPtr) still succeeds.

When everything resolves, nothing changes that a caller could notice. UnresolvedMembers is empty, each RequireHandle returns its argument unchanged, and the same handles reach the same invoke and field helpers as before. A null Scrollbar written to barTask still clears the field, because the value argument is untouched. Callers such as the test that runs new UIPlayerTaskBase() never go through MonthTip's constructor, and they are unaffected. The extra cost is two comparisons with zero per access, which is small next to a native call.

The file already writes fully qualified names such as System.IntPtr and has no System using. I keep to that and write System.Collections.Generic and the exception types in full, so no new import is needed. MissingMemberException's two-string constructor and TypeLoadException's message constructor are both part of the base library. The top-of-file summary still describes the lookup correctly, so it needs no change.

A test should first check that UnresolvedMembers is empty in a correctly bound environment, and that a round trip through goItem still works. Where the harness lets a lookup fail, it should check that the missing name appears in the list. It should also check that only that member's accessor throws MissingMemberException and that the other members keep working. Finally it should check that a missing nested type makes the parameterless constructor throw TypeLoadException while MonthTip(IntPtr) still wraps a pointer.

@@ -23,23 +23,37 @@
         private static readonly System.IntPtr NativeMethodInfoPtr_Init_Public_Virtual_New_Void_Transform_0;
         private static readonly System.IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
+        /// <summary>
+        /// Names of the native class, fields and methods that failed to resolve when the type
+        /// was initialised. Filled before the static constructor body finishes.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<string> UnresolvedMemberNames = new System.Collections.Generic.List<string>();
+        public static System.Collections.Generic.IReadOnlyList<string> UnresolvedMembers { get; } = UnresolvedMemberNames.AsReadOnly();
+
         static MonthTip()
         {
             // The outer class pointer must be resolved first, since the nested type is looked up
             // under it.
-            Il2CppClassPointerStore<UIPlayerTaskBase.MonthTip>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<UIPlayerTaskBase>.NativeClassPtr, "MonthTip");
+            var classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<UIPlayerTaskBase>.NativeClassPtr, "MonthTip");
+            Il2CppClassPointerStore<UIPlayerTaskBase.MonthTip>.NativeClassPtr = classPtr;
+            if (classPtr == System.IntPtr.Zero)
+            {
+                // Without the class nothing else can be looked up; all handles stay zero and
+                // every native member reports the missing class when used.
+                UnresolvedMemberNames.Add("MonthTip");
+                return;
+            }
             // Ensures native statics exist before the constructor, Init or the getter run.
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<UIPlayerTaskBase.MonthTip>.NativeClassPtr);
-            var classPtr = Il2CppClassPointerStore<UIPlayerTaskBase.MonthTip>.NativeClassPtr;
-            NativeFieldInfoPtr_goGroupRoot = IL2CPP.GetIl2CppField(classPtr, "goGroupRoot");
-            NativeFieldInfoPtr_goItem = IL2CPP.GetIl2CppField(classPtr, "goItem");
-            NativeFieldInfoPtr_goItemRoot = IL2CPP.GetIl2CppField(classPtr, "goItemRoot");
-            NativeFieldInfoPtr_barTask = IL2CPP.GetIl2CppField(classPtr, "barTask");
+            IL2CPP.il2cpp_runtime_class_init(classPtr);
+            NativeFieldInfoPtr_goGroupRoot = RecordHandle(IL2CPP.GetIl2CppField(classPtr, "goGroupRoot"), "goGroupRoot");
+            NativeFieldInfoPtr_goItem = RecordHandle(IL2CPP.GetIl2CppField(classPtr, "goItem"), "goItem");
+            NativeFieldInfoPtr_goItemRoot = RecordHandle(IL2CPP.GetIl2CppField(classPtr, "goItemRoot"), "goItemRoot");
+            NativeFieldInfoPtr_barTask = RecordHandle(IL2CPP.GetIl2CppField(classPtr, "barTask"), "barTask");
             // Method handles come from metadata tokens; each later call passes one of them to
             // InvokeMethod or InvokeVirtual.
-            NativeMethodInfoPtr_get_playerTask_Public_get_UIPlayerTask_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100693130);
-            NativeMethodInfoPtr_Init_Public_Virtual_New_Void_Transform_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100693131);
-            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100693132);
+            NativeMethodInfoPtr_get_playerTask_Public_get_UIPlayerTask_0 = RecordHandle(IL2CPP.GetIl2CppMethodByToken(classPtr, 100693130), "get_playerTask");
+            NativeMethodInfoPtr_Init_Public_Virtual_New_Void_Transform_0 = RecordHandle(IL2CPP.GetIl2CppMethodByToken(classPtr, 100693131), "Init");
+            NativeMethodInfoPtr__ctor_Public_Void_0 = RecordHandle(IL2CPP.GetIl2CppMethodByToken(classPtr, 100693132), ".ctor");
         }
 
         /// <summary>
@@ -48,16 +62,48 @@
         public MonthTip(System.IntPtr value) : base(value) { }
 
         [CallerCount(15097)]
-        public MonthTip() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UIPlayerTaskBase.MonthTip>.NativeClassPtr))
+        public MonthTip() : this(AllocateNative())
         {
             // Native construction runs only after allocation by the chained constructor has
             // produced a valid pointer.
             InvokeMethod(NativeMethodInfoPtr__ctor_Public_Void_0, this, null);
         }
 
+        private static System.IntPtr AllocateNative()
+        {
+            // Checked before allocation so a missing class or constructor never reaches
+            // il2cpp_object_new.
+            RequireHandle(NativeMethodInfoPtr__ctor_Public_Void_0, ".ctor");
+            return IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UIPlayerTaskBase.MonthTip>.NativeClassPtr);
+        }
+
+        private static System.IntPtr RecordHandle(System.IntPtr handle, string member)
+        {
+            if (handle == System.IntPtr.Zero)
+                UnresolvedMemberNames.Add(member);
+            return handle;
+        }
+
+        private static System.IntPtr RequireClass()
+        {
+            var classPtr = Il2CppClassPointerStore<UIPlayerTaskBase.MonthTip>.NativeClassPtr;
+            if (classPtr == System.IntPtr.Zero)
+                throw new System.TypeLoadException("Native class UIPlayerTaskBase.MonthTip could not be resolved.");
+            return classPtr;
+        }
+
+        private static System.IntPtr RequireHandle(System.IntPtr handle, string member)
+        {
+            // A missing class is reported as such rather than as each of its members.
+            RequireClass();
+            if (handle == System.IntPtr.Zero)
+                throw new System.MissingMemberException("UIPlayerTaskBase.MonthTip", member);
+            return handle;
+        }
+
         [System.Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
         public static Il2CppSystem.Type Il2CppType =>
-            Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<UIPlayerTaskBase.MonthTip>.NativeClassPtr));
+            Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(RequireClass()));
 
         public UIPlayerTask playerTask
         {
@@ -67,7 +113,7 @@
             {
                 // Invoked directly with no arguments; a native exception is rethrown as a managed
                 // one.
-                var pointer = InvokeMethod(NativeMethodInfoPtr_get_playerTask_Public_get_UIPlayerTask_0, this, null);
+                var pointer = InvokeMethod(RequireHandle(NativeMethodInfoPtr_get_playerTask_Public_get_UIPlayerTask_0, "get_playerTask"), this, null);
                 // Returns null when the native getter yields a zero pointer.
                 return pointer == System.IntPtr.Zero ? null : new UIPlayerTask(pointer);
             }
@@ -77,36 +123,39 @@
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 2091537, XrefRangeEnd = 2091552)]
         public void Init(UnityEngine.Transform transform)
         {
+            // Checked before the argument is marshalled so nothing is prepared for a call that
+            // cannot happen.
+            var method = RequireHandle(NativeMethodInfoPtr_Init_Public_Virtual_New_Void_Transform_0, "Init");
             var args = stackalloc System.IntPtr[1];
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(transform);
             // The concrete Init is picked at call time from the object's native class.
-            InvokeVirtual(this, NativeMethodInfoPtr_Init_Public_Virtual_New_Void_Transform_0, (void**)args);
+            InvokeVirtual(this, method, (void**)args);
         }
 
         public UnityEngine.GameObject goGroupRoot
         {
-            get => ReadObjectField(this, NativeFieldInfoPtr_goGroupRoot, pointer => new UnityEngine.GameObject(pointer));
-            set => WriteObjectField(this, NativeFieldInfoPtr_goGroupRoot, value);
+            get => ReadObjectField(this, RequireHandle(NativeFieldInfoPtr_goGroupRoot, "goGroupRoot"), pointer => new UnityEngine.GameObject(pointer));
+            set => WriteObjectField(this, RequireHandle(NativeFieldInfoPtr_goGroupRoot, "goGroupRoot"), value);
         }
         public UnityEngine.GameObject goItem
         {
             // goItem, goItemRoot and goGroupRoot are three separate fields; each read wraps
             // whatever pointer that field holds at the time.
-            get => ReadObjectField(this, NativeFieldInfoPtr_goItem, pointer => new UnityEngine.GameObject(pointer));
-            set => WriteObjectField(this, NativeFieldInfoPtr_goItem, value);
+            get => ReadObjectField(this, RequireHandle(NativeFieldInfoPtr_goItem, "goItem"), pointer => new UnityEngine.GameObject(pointer));
+            set => WriteObjectField(this, RequireHandle(NativeFieldInfoPtr_goItem, "goItem"), value);
         }
         public UnityEngine.GameObject goItemRoot
         {
-            get => ReadObjectField(this, NativeFieldInfoPtr_goItemRoot, pointer => new UnityEngine.GameObject(pointer));
+            get => ReadObjectField(this, RequireHandle(NativeFieldInfoPtr_goItemRoot, "goItemRoot"), pointer => new UnityEngine.GameObject(pointer));
             // Writing stores the new pointer under the GC write barrier, so the native collector
             // keeps the referenced GameObject alive.
-            set => WriteObjectField(this, NativeFieldInfoPtr_goItemRoot, value);
+            set => WriteObjectField(this, RequireHandle(NativeFieldInfoPtr_goItemRoot, "goItemRoot"), value);
         }
         public UnityEngine.UI.Scrollbar barTask
         {
-            get => ReadObjectField(this, NativeFieldInfoPtr_barTask, pointer => new UnityEngine.UI.Scrollbar(pointer));
+            get => ReadObjectField(this, RequireHandle(NativeFieldInfoPtr_barTask, "barTask"), pointer => new UnityEngine.UI.Scrollbar(pointer));
             // A null Scrollbar clears the field to zero, and later reads return null.
-            set => WriteObjectField(this, NativeFieldInfoPtr_barTask, value);
+            set => WriteObjectField(this, RequireHandle(NativeFieldInfoPtr_barTask, "barTask"), value);
         }
     }
 }
